The boss laser's beam length and its damage disagree. While a beam grows, the physics step draws it straight to its full or hit length and damages anything in that range, so the beam flickers and hurts targets it has not visibly reached yet. Turning the laser off partway through growing makes the beam jump back out before it shrinks. Repeated non-laser states stack shrink animations. The shutdown easing curve is never used. A particle shower can stay lit after the beam is gone. Beams should extend and retract smoothly from wherever they are, use their own easing, and only burn what they actually reach.

Today each beam's length is decided in two places that disagree. The grow and shrink coroutines write the LineRenderer end point every frame as the smaller of laserMaxDistance and an eased length. FixedUpdate, meanwhile, calls RayCast, which calls updateLaserVisual, and that sets the end point straight to laserMaxDistance: the hit distance, or laserDistance when nothing is hit. While laserOnline is set, which is from the first frame of growth, the two writers alternate. The beam jumps between its eased length and its full length at the physics rate.

Damage has the same mismatch. RayCast casts out to laserDistance every fixed step and calls GotAttackedBy on whatever it hits, however far the beam has grown. Take a linear curve, laserStartDuration of 1 and laserDistance of 10, with a target at distance 6. At timer 0.2 the grow routine wants a length of 2. The target is already taking DamagePerTick every fixed step and has its particle shower on, and the next FixedUpdate draws the beam out to 6 anyway.

Shutdown has its own problems. laseDisableRoutine always starts from laserDistance and eases down with laserStartEasing, so the serialized laserShutdownEasing is never read. If the boss leaves the LASER state at timer 0.3 of a grow, when the beam stands at 3, disableLaser starts shrink routines without stopping the grow routines. The shrink begins from 10, so the beam jumps outward, and both routines keep writing the same LineRenderer. The grow routine ends by setting the full laserDistance. The shrink routine ends later and clears laserOnline. The shared scalar currentLaserDistance is written by all four routines, so it means nothing.

disableLaser only checks laserOnline, and that stays true for the whole shrink. onStateChanged calls it for every state other than LASER, so each further state change during a shrink stacks another pair of shrink routines on top. Finally, the last RayCast before laserOnline clears may have switched a shower on at a hit point. Nothing switches it off afterwards, so the spark effect can stay hanging in the air with no beam.

My fix is to give each beam one source of truth for how far it has extended. currentLaserDistance becomes a per-beam array. It is driven only by coroutines, and read by both the visual and the raycast. The drawn length and the damaging length are the same value: the smaller of the grown length and laserMaxDistance, computed in one helper. updateLaserVisual uses that helper whether it is called from the coroutine or from RayCast, so the two writers always agree and the flicker goes away.

RayCast keeps casting out to laserDistance. It still needs to know where the nearest obstruction is, because a wall should stop the beam's growth as it arrives. But it only calls GotAttackedBy and lights the shower when the hit distance is no greater than the beam's current length. Otherwise it hides that beam's shower. In the example above, nothing happens to the target at timer 0.2. The beam draws at 2, and damage starts once the grown length reaches 6, at timer 0.6 on a linear curve. The per-tick damage rate stays as it is, and the comment explaining it stays true. The debug ray is drawn at the visible length so it matches the beam.

I replace the two near-identical coroutines with one routine. It eases a beam from its present length to a target length through a given curve. The grow passes laserDistance and laserStartEasing, and the shutdown passes 0 and laserShutdownEasing, so the unused curve finally matters. The duration is laserStartDuration scaled by the share of laserDistance still to travel. A beam that reverses partway therefore moves at the same pace as a full sweep, instead of crawling over a full second for a short distance.

For the second example, the beam stands at 3 when the state changes, and a linear curve is used. The shrink takes 0.3 seconds and passes through 1.5 at 0.15 seconds. Today the beam would leap to 10 and then take a full second. Lerping from the start length to the target with the curve applied to the remaining segment keeps the motion continuous, as long as the curve starts at 0. Re-mapping into the original full-range curve would not: with a non-linear curve the value at the matching time would not equal the current length, and the beam would jump.

enableLaser and disableLaser both call StopAllCoroutines before starting new routines. A restart mid-shrink, which is already supported through laserShrinking, now grows from the current length instead of from zero. A shutdown mid-grow can no longer be overruled by a grow routine finishing later. enableLaser also sets laserOnline itself, since the routine no longer does.

disableLaser now returns early when a shrink is already running. Repeated non-laser states leave the running shrink alone instead of stacking more routines. The showers are still hidden at the top of disableLaser as before.

Clearing laserOnline moves to the end of the length routine. It happens only when the target was 0 and every beam has reached 0, checked by a small helper over the array. Both beams start together and travel the same distance, so they finish on the same frame. The first one to finish sees the other not yet at 0, and the second one clears the flags. At that point the routine also switches off every beam's shower, which fixes the lingering effect. laserOnline is still cleared in only one place, so the FixedUpdate comment about it remains accurate.

There are some edge cases. If laserStartDuration is 0, or the beam is already at its target, the duration is 0. The loop is skipped and the length is set directly, as the old loops also skipped. I guard against a laserDistance of 0 to avoid dividing by zero. laserMaxDistance still starts at 0 and is first written by the first raycast. FixedUpdate runs every step while growing, so a beam starting from 0 loses nothing. Mathf.Lerp clamps its parameter, so an overshooting curve cannot push the length past its bounds, the same as before.

The component is still added at runtime by the boss setup code. Its public surface does not change: DamagePerTick, the class name and its transform are all that other code touches, and tests locating it through the whale's children keep working. No serialized field is added or renamed, so existing configured values stay valid. A test should pin down three things. A target beyond the grown length takes no damage until the beam reaches it. After a shrink completes, both showers are inactive and no further damage occurs. Re-entering the LASER state mid-shrink continues from the current length rather than resetting to zero.

@@ -2,9 +2,11 @@
  * Drives two opposed laser beams on a boss. Awake builds two child LineRenderers and subscribes to
  * the boss state controller and to the parent actor's destruction event. Entering the LASER state
  * starts a grow coroutine for each beam and shows the pivot particles. Any other state, or
- * destruction, starts shrink coroutines instead. While laserOnline is set, FixedUpdate raycasts
- * along each beam, calls GotAttackedBy with DamagePerTick on any ISkyActorView it hits, moves that
- * beam's particle shower to the hit point and trims the beam to the hit distance.
+ * destruction, starts shrink coroutines instead. Each beam keeps its own grown length, and a grow or
+ * shrink always continues from that length. While laserOnline is set, FixedUpdate raycasts along
+ * each beam, trims the beam to the hit distance and, only when the grown beam actually reaches the
+ * hit, calls GotAttackedBy with DamagePerTick on any ISkyActorView there and moves that beam's
+ * particle shower to the hit point.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Per-beam length limit written by RayCast: the distance to the hit point, or laserDistance
-    /// when nothing is hit. Both entries stay 0 until the first raycast.
+    /// when nothing is hit. Both entries stay 0 until the first raycast. The drawn and damaging
+    /// length is the smaller of this and the beam's grown length.
     /// </summary>
     private float[] laserMaxDistance;
 
@@ -34,9 +37,10 @@
     private AnimationCurve laserShutdownEasing;
 
     /// <summary>
-    /// Both beam coroutines write this field, so it holds whichever beam updated it last.
-    /// </summary>
-    private float currentLaserDistance;
+    /// Per-beam grown length, from 0 up to laserDistance. Only that beam's length coroutine writes
+    /// its entry, and both the visual and the damage reach read it.
+    /// </summary>
+    private float[] currentLaserDistance;
 
     // Laser Properties
     [SerializeField]
@@ -48,13 +52,13 @@
     public float DamagePerTick = 0.1f;
 
     /// <summary>
-    /// Gates raycasting. The grow coroutine sets it, and only the end of a shrink coroutine clears
-    /// it.
+    /// Gates raycasting. enableLaser sets it, and only the end of a shrink clears it, once every
+    /// beam has fully retracted.
     /// </summary>
     private bool laserOnline;
     /// <summary>
     /// Marks a shrink in progress, so enableLaser can restart the beams partway through shutting
-    /// down.
+    /// down and disableLaser does not start a second shrink on top of a running one.
     /// </summary>
     private bool laserShrinking;
 
@@ -71,6 +75,7 @@
         myAI.OnBeingDestroyed += onBeingDestroyed;
 
         laserMaxDistance = new float[2];
+        currentLaserDistance = new float[2];
         setUpLineRenderers();
     }
 
@@ -85,7 +90,9 @@
 
     /// <summary>
     /// Casts from the beam holder's own position along its forward, up to laserDistance, against
-    /// LaserHitMask only.
+    /// LaserHitMask only. The cast finds the nearest obstruction even while the beam is still
+    /// short, but damage and the particle shower only apply once the beam's grown length reaches
+    /// that hit.
     /// </summary>
     private void RayCast(int index)
     {
@@ -97,15 +104,23 @@
             // Measured from this object's position. The beam holders sit at local zero, so this
             // matches the beam origin.
             laserMaxDistance[index] = Vector3.Distance(transform.position, hit.point);
-            Evdarel.ISkyActorView attackTarget = hit.collider.gameObject.GetComponent<Evdarel.ISkyActorView>();
-            if (attackTarget != null) {
-                // Runs every FixedUpdate while a target is hit, so damage scales with the physics
-                // rate. For example, 0.1 at 50 fixed steps per second gives 5 per second.
-                attackTarget.GotAttackedBy(myAI, DamagePerTick, false);
+            if (laserMaxDistance[index] <= currentLaserDistance[index])
+            {
+                Evdarel.ISkyActorView attackTarget = hit.collider.gameObject.GetComponent<Evdarel.ISkyActorView>();
+                if (attackTarget != null) {
+                    // Runs every FixedUpdate while a target is hit, so damage scales with the physics
+                    // rate. For example, 0.1 at 50 fixed steps per second gives 5 per second.
+                    attackTarget.GotAttackedBy(myAI, DamagePerTick, false);
+                }
+
+                particleShowers[index].transform.position = hit.point;
+                particleShowers[index].SetActive(true);
             }
-
-            particleShowers[index].transform.position = hit.point;
-            particleShowers[index].SetActive(true);
+            else
+            {
+                // The hit lies beyond the tip of the beam, so nothing is touched yet.
+                particleShowers[index].SetActive(false);
+            }
         }
         else
         {
@@ -115,7 +130,7 @@
 
         updateLaserVisual(index);
         // Debug ray drawn 3 units higher so it stays visible beside the beam, lasting one frame.
-        Debug.DrawRay(lr.transform.position + new Vector3(0,3,0), lr.transform.forward * laserMaxDistance[index], Color.green, Time.deltaTime);
+        Debug.DrawRay(lr.transform.position + new Vector3(0,3,0), lr.transform.forward * getVisibleLaserDistance(index), Color.green, Time.deltaTime);
     }
 
     private void FixedUpdate()
@@ -132,24 +147,49 @@
 
 
     /// <summary>
-    /// Moves the end point of the LineRenderer to the current maximum laser distance.
+    /// Moves the end point of the LineRenderer to the visible length: the grown length, cut short
+    /// at the nearest obstruction.
     /// </summary>
     /// <param name="laserIndex"></param>
     private void updateLaserVisual(int laserIndex)
     {
-        myLineRenderers[laserIndex].SetPosition(1, new Vector3(0, 0, laserMaxDistance[laserIndex]));
+        myLineRenderers[laserIndex].SetPosition(1, new Vector3(0, 0, getVisibleLaserDistance(laserIndex)));
+    }
+
+    /// <summary>
+    /// Length the beam shows and damages along: the smaller of its grown length and the distance
+    /// to the nearest obstruction.
+    /// </summary>
+    private float getVisibleLaserDistance(int laserIndex)
+    {
+        return Mathf.Min(laserMaxDistance[laserIndex], currentLaserDistance[laserIndex]);
+    }
+
+    /// <summary>
+    /// True once every beam has shrunk all the way back to zero length.
+    /// </summary>
+    private bool allLasersRetracted()
+    {
+        for (int index = 0; index < currentLaserDistance.Length; index++)
+        {
+            if (currentLaserDistance[index] > 0)
+                return false;
+        }
+        return true;
     }
 
     private void enableLaser()
     {
         // A call while the laser is on and not shrinking does nothing. StopAllCoroutines cancels
-        // running shrink routines so they cannot clear laserOnline after the restart.
+        // running shrink routines so they cannot clear laserOnline after the restart, and each beam
+        // grows again from the length it had reached instead of snapping back to zero.
         if (!laserOnline || laserShrinking)
         {
             StopAllCoroutines();
             laserShrinking = false;
+            laserOnline = true;
             for (int index = 0; index < myLineRenderers.Length; index++)
-                StartCoroutine(laserEnableRoutine(index));
+                StartCoroutine(laserLengthRoutine(index, laserDistance, laserStartEasing));
             for (int index = 0; index < pivotParticles.Length; index++)
                 pivotParticles[index].SetActive(true);
         }
@@ -160,12 +200,15 @@
         // Hidden by fixed index, so particleShowers needs at least two entries.
         particleShowers[0].SetActive(false);
         particleShowers[1].SetActive(false);
-        // If the laser is already off, only the showers are hidden.
-        if (laserOnline)
-        {
+        // If the laser is already off, only the showers are hidden. A repeat call while a shrink
+        // is running leaves that shrink alone instead of stacking another one on top.
+        if (laserOnline && !laserShrinking)
+        {
+            // Cancels a grow still in progress so it cannot push the beams back out.
+            StopAllCoroutines();
             laserShrinking = true;
             for (int index = 0; index < myLineRenderers.Length; index++)
-                StartCoroutine(laseDisableRoutine(index));
+                StartCoroutine(laserLengthRoutine(index, 0, laserShutdownEasing));
             for (int index = 0; index < pivotParticles.Length; index++)
                 pivotParticles[index].SetActive(false);
         }
@@ -184,60 +227,40 @@
     #region COROUTINES
 
     /// <summary>
-    /// Sets laserOnline immediately so FixedUpdate starts raycasting, then eases the length from 0
-    /// to laserDistance over laserStartDuration. Example: with duration 1, a linear curve and
-    /// laserDistance 10, at timer 0.5 the length is 5, shown as the smaller of 5 and the hit
-    /// distance.
-    /// </summary>
-    private System.Collections.IEnumerator laserEnableRoutine(int laserIndex)
-    {
-        LineRenderer lr = myLineRenderers[laserIndex];
-        laserOnline = true;
-
-        Vector3 newPos = Vector3.zero;
-        float startDistance = 0;
-        float endDistance = laserDistance;
-        for (float timer = 0; timer < laserStartDuration; timer += Time.deltaTime)
-        {
-            float step = Mathf.InverseLerp(0, laserStartDuration, timer);
-            float stepCrv = laserStartEasing.Evaluate(step);
-            currentLaserDistance = Mathf.Lerp(startDistance, endDistance, stepCrv);
-            newPos.z = Mathf.Min(laserMaxDistance[laserIndex], currentLaserDistance);
-            lr.SetPosition(1, newPos);
+    /// Eases one beam's grown length from wherever it currently stands to endDistance through the
+    /// given curve. The duration is laserStartDuration scaled by the share of laserDistance still
+    /// to travel, so a beam reversing partway moves at the same pace as a full grow or shrink.
+    /// Example: with duration 1, a linear curve and laserDistance 10, a full grow shows 5 at timer
+    /// 0.5, and shrinking a beam that stands at 4 takes 0.4 seconds and shows 2 at timer 0.2.
+    /// </summary>
+    private System.Collections.IEnumerator laserLengthRoutine(int laserIndex, float endDistance, AnimationCurve easing)
+    {
+        float startDistance = currentLaserDistance[laserIndex];
+        float duration = 0;
+        if (laserDistance > 0)
+            duration = laserStartDuration * Mathf.Abs(endDistance - startDistance) / laserDistance;
+
+        for (float timer = 0; timer < duration; timer += Time.deltaTime)
+        {
+            float step = Mathf.InverseLerp(0, duration, timer);
+            float stepCrv = easing.Evaluate(step);
+            currentLaserDistance[laserIndex] = Mathf.Lerp(startDistance, endDistance, stepCrv);
+            updateLaserVisual(laserIndex);
             yield return null;
         }
 
-        currentLaserDistance = Mathf.Min(laserMaxDistance[laserIndex], laserDistance);
-        // Jumps to the full laserDistance. The next FixedUpdate trims it to the hit distance.
-        lr.SetPosition(1, new Vector3(0,0, laserDistance));
-    }
-
-    /// <summary>
-    /// Mirrors the grow routine from laserDistance down to 0, using laserStartEasing over
-    /// laserStartDuration.
-    /// </summary>
-    private System.Collections.IEnumerator laseDisableRoutine(int laserIndex)
-    {
-        LineRenderer lr = myLineRenderers[laserIndex];
-
-        Vector3 newPos = Vector3.zero;
-        float startDistance = laserDistance;
-        float endDistance = 0;
-        for (float timer = 0; timer < laserStartDuration; timer += Time.deltaTime)
-        {
-            float step = Mathf.InverseLerp(0, laserStartDuration, timer);
-            float stepCrv = laserStartEasing.Evaluate(step);
-            currentLaserDistance = Mathf.Lerp(startDistance, endDistance, stepCrv);
-            newPos.z = Mathf.Min(laserMaxDistance[laserIndex], currentLaserDistance);
-            lr.SetPosition(1, newPos);
-            yield return null;
-        }
-
-        currentLaserDistance = 0;
-        lr.SetPosition(1, Vector3.zero);
-        // This is the only place laserOnline is cleared, which stops raycasting and damage.
-        laserOnline = false;
-        laserShrinking = false;
+        currentLaserDistance[laserIndex] = endDistance;
+        updateLaserVisual(laserIndex);
+
+        if (endDistance <= 0 && allLasersRetracted())
+        {
+            // This is the only place laserOnline is cleared, which stops raycasting and damage.
+            laserOnline = false;
+            laserShrinking = false;
+            // The last raycast may have lit a shower, and nothing raycasts any more to hide it.
+            for (int index = 0; index < myLineRenderers.Length; index++)
+                particleShowers[index].SetActive(false);
+        }
     }
     #endregion
 
